When the payment client settles a sale by looking up an existing order, three things go wrong. The amount comparison uses the raw payable amount, although the client only gets two decimals, so a correct order can be refused. If the caller supplies no bill check, the amount is not compared at all, and an order for any sum counts as full payment. A refused order still comes back marked as a write-off, carrying that order's details. Matching orders should pass, mismatched sales should always be refused with the existing warning, and a refusal should return only a cancelled result. Refund handling should stay as it is.

The trouble sits where Execute interprets what the payment client returns. When tradeflag is 1 and PayClientOperType is QueryOrder, the client has not taken a fresh payment. It has found an order that already exists, and the till has to decide whether that order may stand for the current transaction. The present lines make that decision in one nested block, and I see three separate faults in it, all about the same question: is this order really the one we are settling?

The first fault is precision. The amounts handed to the client are built with Math.Abs(currentPay.PayAmount).ToString("F2"), so the client only ever knows two decimals. The check afterwards compares res.total_amount with the raw currentPay.PayAmount. Take a PayAmount of 10.005. The client is asked for "10.01", and a looked-up order for that request carries 10.01. The comparison is then 10.01 against 10.005, which differs, so the cashier is told the amounts do not agree and the sale is cancelled although the customer has paid exactly what was requested.

The second fault is that the amount comparison lives inside a condition that also requires FuncWriteOffCheckTenantBillNo to be set. With no callback the whole block is skipped and commit stays true. Suppose PayAmount is 50, the caller gives no callback, and the looked-up order is for 5.00. Today the result goes on to the success branch, and OutRealAmount says 50. The callback answers whether a bill number may be used; it has no bearing on whether the sums agree, so its absence should not switch the sum check off.

The third fault is what a refusal returns. HandleType is set to WRITEOFF before any check has run, and when a check fails only commit is flipped. The caller therefore gets DialogResult.Cancel together with a write-off marker, an OutPayWay taken from the refused order, an OutRealAmount equal to the full payable amount and possibly the serialised body. A caller that looks at DialogResult first is probably unharmed, but the object contradicts itself, and anything that reads HandleType or the amount on its own is misled.

For precision I round once, near the top, into tradeAmount, with two decimals and MidpointRounding.AwayFromZero. Both strings sent to the client are formatted from it, and the comparison uses it as well. Midpoints away from zero is the mode that matches how "F2" formats a decimal, and PayAmount is probably a decimal, so 10.005 still goes out as "10.01" and nothing sent to the client changes. The default mode of Math.Round goes to the even digit and would give 10.00, which would alter the request, so I do not rely on it. A tolerance such as accepting a difference below one cent is the other obvious route, but it would leave two notions of the amount in one method.

I keep the sign on tradeAmount and apply Math.Abs only when formatting. The existing Math.Abs suggests that refunds may arrive as negative amounts, and the present comparison is signed. If I compared absolute values, a refund of -20 that hit a paid order of 20 would start to pass, which would mean booking a refund against money that was never returned. That is a behaviour I do not want to open up by accident, so the signed comparison stays.

For the missing callback, the amount is compared for every looked-up order when SaleWay is Sale. Outside a sale it is compared only where it is today, that is when the callback exists. On the refund side I am less sure what total_amount means in the client's answer, since it may be the amount of the original order and not of the refund. Widening the check there could refuse good refunds, so I leave it alone. For sales the existing write-off check already depends on total_amount being the order's amount, and I rely on the same meaning.

The check now runs straight after the client returns, before the result object is filled. If it fails, Execute shows the same warning text and returns a fresh CurrentPayResultViewModel with only DialogResult.Cancel. The alternative is to blank the fields one at a time on the filled result, but then every field added later has to be remembered in the failure path too. An almost empty result is nothing new to callers either, because Execute already returns a bare one when no payment item is found.

HandleType is then set to WRITEOFF only after the checks have passed, and only when the callback is present, as today. A sale without a callback whose amounts agree keeps the default HandleType, so such a caller does not suddenly see a write-off it never asked for. An ordinary cancel, where tradeflag is not 1, does not enter the check and keeps the filled result it has now. The bill check still comes first, and the amount message is only used when that check has no objection.

The type returned by PayMain is not spelled out in these lines, so I compare the amounts in Execute and pass the outcome to the small check method as a bool, next to the bill number. That keeps the method from having to assume more about the client's answer than it needs. The warning and the cancelled result go into a second method, because that one needs _owner.

AuthorizePay calls Execute with the current payment and returns its result directly, so the signature stays and the differences reach its callers through the returned object. It still has to be checked that none of them reads HandleType on a cancelled result, for example to word a message. If one does, it has been reading a write-off that did not happen.

A test should pin four looked-up sales: 10.005 against an order of 10.01 with an approving callback is accepted as a write-off; 50 against 5.00 without a callback is cancelled; 50 against 50.00 without a callback succeeds with HandleType untouched; and 88 against 80 with an approving callback returns Cancel with no WRITEOFF and no order data. A refund of -20 against 20 with an approving callback should still be refused. Since PayMain is created inside Execute, covering this automatically probably needs a stand-in for the client; the bill and amount rule itself is simple enough to exercise separately.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ZalreNo 支付：由 ZalreNo 支付客户端完成付款或退款，结果交回收银
+    /// 付款时经查单得到的订单，金额须与本次交易一致才算支付成功
     /// </summary>
     class ZalreNoPayment
     {
@@ -24,6 +25,8 @@
                 return new CurrentPayResultViewModel();
 
             var orderNo = currentPay.OrderNo.Length > 15 ? currentPay.OrderNo.Substring(currentPay.OrderNo.Length - 15, 15) : currentPay.OrderNo;
+            //支付端只接收两位小数，查单后的金额比对须使用同一精度
+            var tradeAmount = Math.Round(currentPay.PayAmount, 2, MidpointRounding.AwayFromZero);
             var info = new ZalreNoInfo
             {
                 app_name = currentPay.AppName,
@@ -34,8 +37,8 @@
                 evmetor_pay_id = AuthorizePayFunc.GetParamValue(paymentItem.Code, "EvmetorPayId", currentPay.CommunicationIdentityParams),
                 flow_no = orderNo,
                 server_ip = ZalreNoConfig.WEB_HOSTNAME,
-                total_amount = Math.Abs(currentPay.PayAmount).ToString("F2"),
-                refund_amount = Math.Abs(currentPay.PayAmount).ToString("F2"),
+                total_amount = Math.Abs(tradeAmount).ToString("F2"),
+                refund_amount = Math.Abs(tradeAmount).ToString("F2"),
                 order_title = "条码支付-" + currentPay.BranchName,
                 evmetor_posid = Environment.MachineName,
                 evmetor_oper_id = currentPay.OperatorId.ToString(),
@@ -65,6 +68,19 @@
             }
 
             var res = new PayMain().Main(info);
+            var commit = res.tradeflag == 1;
+            var isQueryOrder = commit && res.PayClientOperType == AliV2CR.PayClientOperType.QueryOrder;
+            var isWriteOff = isQueryOrder && currentPay.FuncWriteOffCheckTenantBillNo != null;
+            //付款查单即使没有核销回调，也必须比对金额
+            if (isWriteOff || (isQueryOrder && currentPay.SaleWay == PosSaleWay.Sale))
+            {
+                string message = CheckQueriedOrder(currentPay, res.out_trade_no, res.total_amount == tradeAmount);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return RejectQueriedOrder(message);
+                }
+            }
+
             var result = new CurrentPayResultViewModel()
             {
                 OutPayWay = res.mobile_pay_way,
@@ -75,20 +91,9 @@
                 OutRealAmount = currentPay.PayAmount,
                 OutBody = currentPay.GenerateResponseBody ? AuthorizePayFunc.TryJsonSerializeObject(res) : null
             };
-            var commit = res.tradeflag == 1;
-            if (commit && res.PayClientOperType == AliV2CR.PayClientOperType.QueryOrder && currentPay.FuncWriteOffCheckTenantBillNo != null)
+            if (isWriteOff)
             {
                 result.HandleType = AuthorizePayResultHandleType.WRITEOFF;
-                string message = currentPay.FuncWriteOffCheckTenantBillNo(res.out_trade_no);
-                if (string.IsNullOrEmpty(message) && res.total_amount != currentPay.PayAmount)
-                {
-                    message = "金额与实际交易的金额不一致！";
-                }
-                if (!string.IsNullOrEmpty(message))
-                {
-                    MessageHandle.ShowOwnerWarning(_owner, string.Format("核销校验失败，已取消本次交易：{0}", message));
-                    commit = false;
-                }
             }
             if (!commit)
             {
@@ -100,6 +105,35 @@
                 AuthorizePayFunc.PlaySoundAsync(PayResult.SUCCESS, currentPay.SoundMode);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 校验查单得到的订单能否用于本次交易，返回空表示通过
+        /// </summary>
+        private static string CheckQueriedOrder(CurrentPayViewModel currentPay, string tenantBillNo, bool amountMatched)
+        {
+            string message = null;
+            if (currentPay.FuncWriteOffCheckTenantBillNo != null)
+            {
+                message = currentPay.FuncWriteOffCheckTenantBillNo(tenantBillNo);
+            }
+            if (string.IsNullOrEmpty(message) && !amountMatched)
+            {
+                message = "金额与实际交易的金额不一致！";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 提示原因并返回已取消的结果，不带出未通过校验的订单信息
+        /// </summary>
+        private CurrentPayResultViewModel RejectQueriedOrder(string message)
+        {
+            MessageHandle.ShowOwnerWarning(_owner, string.Format("核销校验失败，已取消本次交易：{0}", message));
+            return new CurrentPayResultViewModel()
+            {
+                DialogResult = DialogResult.Cancel
+            };
         }
 
         internal static CommunicationIdentityParamsIncompleteTypes CheckParamsIntegrity(CurrentPayViewModel currentPay, out string errMessage)
